A combat item's cool-down can only run out on its own. Game code has no way to shorten it or end it early, as a refill or a bonus would need. There is also a bug. If the bar gets a new count with a cool time of zero while a cool-down is running, the button stays locked for good: clicks stay off and the mask and number stay frozen. Re-assigning the skill item has the same problem. We want callers to be able to take seconds off a running cool-down or end it at once, with or without the ready pop. We also want a zero cool time to unlock the button straight away.

Today the cool-down has two halves in two places. SetItemUsed stores the new amount and cool time. When the cool time is positive, it disables the collider, shows the mask and the countdown label, and drops the icon one depth below the background. UpdateCoolDown is the only place that undoes this. Each frame it writes the fill and the rounded seconds, subtracts Time.deltaTime, and once mCoolTime goes below zero it re-enables the collider, pops the scale from 1.2 back to one over 0.3 seconds, hides the mask and label, and lifts the icon back above the background.

The unlock only runs from inside the `if (mCoolTime > 0)` branch of UpdateCoolDown. Anything else that sets mCoolTime to zero or less makes UpdateCoolDown skip the branch on every later frame, so the unlock never happens. SetItemUsed does this when it gets a non-positive cool time during a running cool-down: it writes mCoolTime and then only looks at the positive case. SetSkillItem does it too with `mCoolTime = 0`. In both cases the collider stays off, the mask keeps its last fill, and the label keeps its last number.

Here is a concrete case. SetHuntItem gives mCoolDown 10 and mCoolTime 10 and locks the button. After four seconds the mask is at 0.6 and the label reads "6". If SetItemUsed(2, 0) arrives now, mCoolTime becomes 0. The label is rewritten to "2", the lock block is skipped, and from then on the button cannot be clicked and the overlay sits at 0.6 and "6". The only way out is another SetItemUsed with a positive cool time, which locks again.

There is a smaller relative of this in the countdown itself. The end test is `mCoolTime < 0`. If the subtraction ever lands on exactly zero, the end block is skipped this frame, and next frame the outer `> 0` test fails. The button stays locked in the same way. It is unlikely with real frame times, but it costs nothing to close.

The feature the game needs sits on the same spot. Game code can start a cool-down through SetItemUsed but cannot shorten one, for a refill or a bonus, or end one early. Any such method needs the same unlock that is now buried in UpdateCoolDown. So I am taking that unlock out into one private method, EndCoolDown(Boolean pop). It always sets mCoolTime to zero, and it only touches the UI when the button is actually locked. The pop flag chooses whether the scale animation plays. UpdateCoolDown calls it with true, which keeps today's look when a cool-down runs out, and its end test becomes `<= 0` so the exact-zero frame also unlocks. The fill and label writes move into RefreshCoolDown, so a shortened cool-down can redraw the overlay at once without waiting for the next frame.

To know whether the UI is locked I add a private mLocked flag. It is set next to the collider disable in SetItemUsed and cleared in EndCoolDown. I do not infer the lock from mCoolTime, because that value is exactly what goes out of step with the UI in the bug above. SetItemUsed also returns early when the amount is 0. That case can leave a positive mCoolTime on a bar that was never locked, and EndCoolDown then only needs to zero the time.

Two public methods sit on top. ReduceCoolDown(Single seconds) does nothing when no cool-down runs or the seconds are not positive. Otherwise it subtracts the seconds, and either ends the cool-down with the pop or redraws the overlay with the new remainder. FinishCoolDown(Boolean pop) simply ends whatever runs, and is harmless when nothing does. SetItemUsed gains an else branch that ends any running cool-down without the pop when the cool time is zero or less. SetSkillItem calls EndCoolDown(false) in place of the bare `mCoolTime = 0`, so re-assigning a skill also clears a stale lock.

I considered letting callers just pass a smaller cool time through SetItemUsed. That fails twice. It also rewrites the amount, and it cannot end a cool-down without hitting the stuck branch. I also considered adding a separate reset call and leaving SetItemUsed alone. But a non-positive cool time plainly means "not cooling down", and leaving the button dead after it is a defect, not a contract anyone can rely on. So SetItemUsed fixes it itself, and the new methods cover the cases where the amount should not change.

The unlock now uses the component's own Collider, transform and gameObject instead of going through mButton. mButton is fetched with GetComponent in Start, so it lives on this same object, and the result is the same. The difference is that FinishCoolDown or SetSkillItem may be called before Start has run. SetHuntItem already locks the button from the caller's setup code. So EndCoolDown must not depend on the cached field being filled yet. SetItemUsed already uses GetComponent<Collider>() the same way. mButton stays and is still cached, and the Start comment no longer ties it to UpdateCoolDown.

Back to the hunt item under the new code, after four seconds. ReduceCoolDown(4) leaves mCoolTime at 2, and RefreshCoolDown sets the fill to 0.2 and the label to "2". A further ReduceCoolDown(3) makes it -1. EndCoolDown(true) then zeroes the time, re-enables the collider, pops the scale from 1.2, hides the overlay and lifts the icon. SetItemUsed(2, 0) from the same starting state now re-enables the button at once, with no pop, and hides the overlay.

The rest stays as it was. A positive cool time still locks exactly as before, and a natural run-out still pops with the same values. SetActive, UseItem and the amount label rules are untouched. Calling SetItemUsed with a positive cool time while already locked keeps mLocked true and simply restarts the countdown from the new value. The division by mCoolDown in RefreshCoolDown is the same expression as before, so a skill with zero cool-down that still gets a positive cool time behaves as it does today. That is outside this change.

A test should pin a few things. SetItemUsed with a zero cool time after a positive one leaves the collider enabled and the mask hidden. ReduceCoolDown by less than the remainder changes the fill to remaining over total right away. ReduceCoolDown by more than the remainder unlocks and sets the scale to 1.2 before the tween. FinishCoolDown(false) leaves the scale alone. ReduceCoolDown and FinishCoolDown on an idle bar change nothing. SetSkillItem on a locked bar unlocks it.

The file's header comment and the doc comments on Start, SetItemUsed and UpdateCoolDown are brought in line. They now say that the cool-down can be ended from outside, that a non-positive cool time unlocks, and that the end fires at or below zero.

@@ -2,6 +2,7 @@
  * Shows one combat item button with its remaining count, a cool-down overlay and a one-shot use
  * animation. Clicks go to the callback given to InitializeEvent. SetItemUsed stores the new count
  * and cool time, which Update counts down every frame while the button's collider stays off.
+ * ReduceCoolDown and FinishCoolDown shorten or end a running cool-down from outside.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,10 @@
     private Int32 mAmount;
     private float mCoolDown;
     private float mCoolTime;
-
-    /// <summary>
-    /// Caches the button that UpdateCoolDown re-enables, hooks the effect's end, and hides the bar
-    /// until SetActive shows it.
+    private Boolean mLocked;
+
+    /// <summary>
+    /// Caches the button, hooks the effect's end, and hides the bar until SetActive shows it.
     /// </summary>
     void Start()
     {
@@ -76,7 +77,7 @@
             }
 
             mCoolDown = data.mCoolDown;
-            mCoolTime = 0;
+            EndCoolDown(false);
         }
     }
 
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// An amount of 0 hides the bar and returns. A positive cool time disables clicks, shows mask
-    /// and countdown and puts the icon below the background.
+    /// and countdown and puts the icon below the background. A cool time of zero or less ends any
+    /// running cool-down at once, without the ready pop.
     /// </summary>
     public void SetItemUsed(Int16 amount, Single coolTime)
     {
@@ -143,36 +145,95 @@
 
         if (mCoolTime > 0)
         {
+            mLocked = true;
             GetComponent<Collider>().enabled = false;
             mCoolDownText.gameObject.SetActive(true);
             mCoolDownMask.gameObject.SetActive(true);
             mIcon.depth = mBackground.depth - 1;
         }
-    }
-
-    /// <summary>
-    /// The fill is remaining over total, so 3 of 10 s gives 0.3. Below zero the button is
+        else
+        {
+            EndCoolDown(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes seconds off a running cool-down; reaching zero ends it as if it had run out, with the
+    /// ready pop. Nothing happens when no cool-down runs or seconds is not positive.
+    /// </summary>
+    public void ReduceCoolDown(Single seconds)
+    {
+        if (mCoolTime <= 0 || seconds <= 0)
+        {
+            return;
+        }
+
+        mCoolTime -= seconds;
+        if (mCoolTime <= 0)
+        {
+            EndCoolDown(true);
+        }
+        else
+        {
+            RefreshCoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cool-down at once; pop chooses whether the button plays the same ready
+    /// animation as when the time runs out. Harmless when no cool-down runs.
+    /// </summary>
+    public void FinishCoolDown(Boolean pop)
+    {
+        EndCoolDown(pop);
+    }
+
+    /// <summary>
+    /// The fill is remaining over total, so 3 of 10 s gives 0.3. At or below zero the button is
     /// re-enabled and pops from 1.2 scale back to 1 over 0.3 s.
     /// </summary>
     void UpdateCoolDown()
     {
         if (mCoolTime > 0)
         {
-            Single percent = mCoolTime / mCoolDown;
-            mCoolDownMask.fillAmount = percent;
-            mCoolDownText.text = mCoolTime.ToString("N0");
+            RefreshCoolDown();
 
             mCoolTime -= Time.deltaTime;
-            if (mCoolTime < 0)
+            if (mCoolTime <= 0)
             {
-                mCoolTime = 0;
-                mButton.GetComponent<Collider>().enabled = true;
-                mButton.transform.localScale = new Vector3((Single)1.2, (Single)1.2, (Single)1);
-                TweenScale.Begin(mButton.gameObject, (Single)0.3, Vector3.one);
-                mCoolDownText.gameObject.SetActive(false);
-                mCoolDownMask.gameObject.SetActive(false);
-                mIcon.depth = mBackground.depth + 1;
+                EndCoolDown(true);
             }
         }
     }
+
+    void RefreshCoolDown()
+    {
+        Single percent = mCoolTime / mCoolDown;
+        mCoolDownMask.fillAmount = percent;
+        mCoolDownText.text = mCoolTime.ToString("N0");
+    }
+
+    /// <summary>
+    /// Clears the cool time and, if the button is locked, re-enables it, hides mask and countdown
+    /// and puts the icon back above the background; pop adds the 1.2 to 1 scale animation.
+    /// </summary>
+    void EndCoolDown(Boolean pop)
+    {
+        mCoolTime = 0;
+        if (!mLocked)
+        {
+            return;
+        }
+
+        mLocked = false;
+        GetComponent<Collider>().enabled = true;
+        if (pop)
+        {
+            transform.localScale = new Vector3((Single)1.2, (Single)1.2, (Single)1);
+            TweenScale.Begin(gameObject, (Single)0.3, Vector3.one);
+        }
+        mCoolDownText.gameObject.SetActive(false);
+        mCoolDownMask.gameObject.SetActive(false);
+        mIcon.depth = mBackground.depth + 1;
+    }
 }
